The BootMode parameter only takes the full names UEFI_Mode and Legacy_BIOS_Mode, so short forms like UEFI or Legacy are rejected. PowerShell also matches ValidateSet values without regard to case, so a value typed as "uefi_mode" passes binding and reaches the conrep edit in that casing. Both short forms should be accepted, and every accepted value should be sent in its exact conrep spelling.

Today BootMode carries a ValidateSet of "UEFI_Mode" and "Legacy_BIOS_Mode". In ProcessCommand, whatever sits in Parameters["BootMode"] goes through ToString() straight into SaveConrepValue as the value for the Boot_Mode or Boot_Mode_P87 section. That causes two problems. Users have to type the long underscore names, because "UEFI" or "Legacy" fail at binding. And because PowerShell's ValidateSet ignores case, "legacy_bios_mode" is accepted and the string "legacy_bios_mode" is handed to SaveConrepValue unchanged. The conrep file probably compares these values case-sensitively, so that input risks a rejected load or a confusing error.

I want one place that turns any accepted spelling into the canonical conrep value. A small private static helper next to the property does this. It compares the trimmed input ordinally without regard to case. It returns "UEFI_Mode" for UEFI or UEFI_Mode in any casing, and "Legacy_BIOS_Mode" for Legacy or Legacy_BIOS_Mode in any casing. Anything else comes back exactly as ToString() gives it, so unexpected input still reaches SaveConrepValue as it does now. ProcessCommand calls the helper instead of ToString() on the parameter. I could instead widen the ValidateSet and rely on the dictionary in InitAllOtherParameterProperties to translate. But I can't be sure how the base class uses that dictionary, and the casing problem exists no matter what it does. Normalizing at the point of use is the safe choice.

Other places must agree with the new spellings. The ValidateSet needs "UEFI" and "Legacy" added, or binding still rejects them. The base class probably checks input against parameterValidateValues inside CheckInputByServSpecific, so the short forms go in there too, each mapped to its full name. The existing comment says each allowed value maps to itself, which becomes false once the aliases are added, so it has to be reworded. The parameter description, which feeds the help text, should list the short forms. The existing full-name entries, the section-name choice for P87, the platform check and all messages stay as they are.

Some examples. "UEFI": today binding rejects it. With the helper, SaveConrepValue receives "UEFI_Mode". "legacy_bios_mode": today SaveConrepValue receives "legacy_bios_mode". With the helper it receives "Legacy_BIOS_Mode". "UEFI_Mode" gives "UEFI_Mode" in both cases, so existing scripts behave identically. A value with stray spaces such as " Legacy " could only reach the helper if something upstream bypassed ValidateSet. It still maps to "Legacy_BIOS_Mode" because the comparison uses the trimmed text.

A test should feed UEFI, uefi, UEFI_Mode, Legacy, LEGACY_BIOS_MODE and Legacy_BIOS_Mode through the helper and check the two canonical results. It should also check that an unknown string comes back untouched. Platforms of 8 and below must still give the not-supported message with no conrep edit.

@@ -27,14 +27,29 @@
         private object m_BootMode;
 
         /// <summary>
-        /// <para type="description">The boot mode of a server. Valid parameter value is Legacy_BIOS_Mode or UEFI_Mode.</para>
+        /// <para type="description">The boot mode of a server. Valid parameter value is Legacy_BIOS_Mode or UEFI_Mode, or the short forms Legacy and UEFI.</para>
         /// </summary>
-        [ValidateSet("UEFI_Mode", "Legacy_BIOS_Mode")]
+        [ValidateSet("UEFI_Mode", "Legacy_BIOS_Mode", "UEFI", "Legacy")]
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public object BootMode
         {
             get { return m_BootMode; }
             set { m_BootMode = value; }
+        }
+
+        /// <summary>
+        /// Returns the conrep value for a BootMode input. The short forms UEFI and Legacy and any
+        /// casing of the full names give the exact full name; other text is returned unchanged.
+        /// </summary>
+        private static string GetConrepBootModeValue(object bootMode)
+        {
+            string value = bootMode.ToString();
+            string trimmed = value.Trim();
+            if (trimmed.Equals("UEFI", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("UEFI_Mode", StringComparison.OrdinalIgnoreCase))
+                return "UEFI_Mode";
+            if (trimmed.Equals("Legacy", StringComparison.OrdinalIgnoreCase) || trimmed.Equals("Legacy_BIOS_Mode", StringComparison.OrdinalIgnoreCase))
+                return "Legacy_BIOS_Mode";
+            return value;
         }
 
         public SetHPBIOSBootMode()
@@ -83,7 +98,7 @@
                             sshConnectionRecord.ConrepName.Add(RecordName);
                             // The edit is made through SaveConrepValue, and the set command runs
                             // only when it returns true.
-                            if (SaveConrepValue(sshConnectionRecord, ref Results, "BootMode", RecordName, sshConnectionRecord.Parameters["BootMode"].ToString()))
+                            if (SaveConrepValue(sshConnectionRecord, ref Results, "BootMode", RecordName, GetConrepBootModeValue(sshConnectionRecord.Parameters["BootMode"])))
                             {
 
                                 sshConnectionRecord.Result = Results;
@@ -159,11 +174,13 @@
             ParameterDetail TempPara;
             TempPara = (ParameterDetail)m_InputData["BootMode"];
             TempPara.parameterNeedInput = true;
-            // Each allowed value maps to itself, and the pair matches the ValidateSet on the
-            // property.
+            // Each full name maps to itself and each short form maps to its full name; the keys
+            // match the ValidateSet on the property.
             TempPara.parameterValidateValues = new InsertedStringDictionary();
             TempPara.parameterValidateValues.Add("UEFI_Mode", "UEFI_Mode");
             TempPara.parameterValidateValues.Add("Legacy_BIOS_Mode", "Legacy_BIOS_Mode");
+            TempPara.parameterValidateValues.Add("UEFI", "UEFI_Mode");
+            TempPara.parameterValidateValues.Add("Legacy", "Legacy_BIOS_Mode");
         }
     }
 }
